The recorder options strip does not signal the user's choices reliably. Picking a folder from the list raises UserSelectionChanged, and leaving the combo raises it again for the same choice. Typing the earlier folder back after a pick raises nothing, so subscribers keep the wrong folder. A track name written by the program while the box has focus is reported as the user's change.

Leaving a control should signal only when its text differs from what was last signalled or written by the program. Changes the user typed must never be lost, and every list pick must still signal at once.

UserSelectionChanged has three sources in this control: the combo's index change, leaving the combo, and leaving the track name box. The two Leave handlers compare the current text with OriginalSourceName or OriginalTrackName, and those fields are filled in only one place each, the matching Enter handler. The index change handler raises the event without any comparison and leaves the field alone.

That is the cause of the trouble with the combo. The comparison in cmbSource_Leave asks whether the text has moved since the user came in, when the useful question is whether it has moved since subscribers were last told. The two questions have the same answer only if nothing is signalled between Enter and Leave, and a pick from the list signals exactly there.

Take a combo that reads "Internet Radio" on Enter. The user picks "Concerts", and cmbSource_SelectedIndexChanged raises the event. The user then tabs away, cmbSource_Leave finds "Internet Radio" in the snapshot and "Concerts" in the combo, and the event goes out a second time. The existing comment in the index handler even admits that Leave may signal again.

The opposite case is worse, because a change gets lost. From the same start the user picks "Concerts", which is signalled, then thinks better of it and types "Internet Radio" back into the combo. On Leave the snapshot and the text are both "Internet Radio", so nothing is raised. The last thing subscribers heard about was "Concerts", and they stay there.

The fix for both is to let the snapshot follow the signal. I rename the fields to SignalledTrackName and SignalledSourceName, since "original" would now be misleading, and I put the raising into SignalTrackName and SignalSourceName, which store the current text and then raise. Enter still takes a fresh baseline, so anything that happened while the control had no focus is treated as it is today.

With that in place the first example gives one signal: the pick stores "Concerts", and Leave finds "Concerts" on both sides. The second example gives two, one for the pick and one on Leave, because "Concerts" in the snapshot differs from the "Internet Radio" that was typed back. Subscribers end up with the folder that is really in the combo.

I considered dropping the check in cmbSource_Leave altogether and relying on index changes. That does not work, because the combo takes free text, and a typed folder name that matches no list item probably never changes the index. A flag saying "already signalled" would stop the duplicate but would also swallow anything typed after the pick. Comparing against the last signalled text covers both without extra state.

One detail needs care. SignalSourceName stores what cmbSource.Text reads at the moment of the signal, not the text of the selected item. A combo may not have refreshed its text part yet when the index change fires. If that happens, subscribers reading pSourceName would get the old text, and Leave then has to signal once more with the final one. Storing the value subscribers could actually read keeps that safe; storing the item's text would hide the correction.

The track name box has a related fault through pTrackName. The setter just assigns the text. If the box holds "Track" and has focus when the program writes "Show", txtTrackName_Leave compares "Track" with "Show" and raises an event that is supposed to stand for a user's choice. The recorder control does write this property and also subscribes to the event, so it can probably be told about its own write.

Moving the snapshot on every write looks like the obvious answer, but it would be wrong. The recorder control also reads pTrackName, strips illegal characters from it and writes a name to the same property. If the user has typed "Foo" over "Track" and has not left the box, a write of "Foo" would make the snapshot match, and the user's change would never be signalled. So the setter first checks whether the box holds typing that has not been signalled, and moves the snapshot only if it does not.

In values: with "Track" untouched and focused, writing "Show" now stores "Show", and leaving raises nothing. With "Foo" typed over "Track", writing "Foo" leaves "Track" as the snapshot, and leaving raises the event once. The setter itself raises nothing, just as now. If the program writes a name that Leave then cleans, such as "Show.mp3", the text does change on Leave and is still signalled, which I think is right because the stored name is no longer what was written.

The order inside the two signalling methods matters. The snapshot is stored before the event is raised, so a subscriber that writes pTrackName from its handler finds no unsignalled typing, and the snapshot moves along with the write. Were the order reversed, the snapshot would be overwritten after the handler or, if the handler threw, would stay behind. Exceptions behave as before: the Leave handlers still catch and log them, and the index handler still has no catch of its own.

For callers, the signature of the event and of the properties stays the same, and every index change still raises immediately, including one that leads back to an earlier item. What a subscriber will notice is the missing repeat after a pick, the new signal when a pick is typed over with the earlier name, and silence after a name the program wrote itself. The header comment and the summary on the fields both describe the Enter snapshot as the whole story, so they have to be reworded too.

A test should count events and check the name readable at each one. It should pin down a pick followed by Leave, a pick followed by typing the old folder back, a pTrackName write into a focused untouched box, and the same write over text the user has just typed. The last is the one I would least like to lose, since a simpler setter passes the other three and fails there. Focus has to be real for Enter and Leave to fire, so the control probably needs to sit on a shown form.

@@ -5,7 +5,9 @@
  * RepositionControls, which also runs on every resize. RepositionControls lays out the row left to
  * right and splits the leftover width evenly between the combo and the text box.
  * UserSelectionChanged is raised on every combo index change, and on leaving the combo or text box
- * when its text differs from the snapshot taken on entering it.
+ * when its text differs from its snapshot. A snapshot is taken on entering the control and moves
+ * along with every signal, so a change that subscribers already know is not signalled again. A
+ * track name written through pTrackName counts as known unless it replaces unsignalled typing.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,12 @@
         public event EventHandler UserSelectionChanged;
 
         /// <summary>
-        /// Snapshots taken in the Enter handlers and compared in the Leave handlers to decide
-        /// whether to raise UserSelectionChanged.
+        /// The texts that subscribers are taken to know. Set in the Enter handlers, moved by
+        /// SignalTrackName, SignalSourceName and the pTrackName setter, and compared in the Leave
+        /// handlers to decide whether to raise UserSelectionChanged.
         /// </summary>
-        private string OriginalTrackName = string.Empty;
-        private string OriginalSourceName = string.Empty;
+        private string SignalledTrackName = string.Empty;
+        private string SignalledSourceName = string.Empty;
         private bool RecordingInProgress;
 
         private System.ComponentModel.IContainer components = null;
@@ -214,7 +217,17 @@
         {
             set
             {
+                // A name written by the program is not a user change, so the snapshot follows it.
+                // Typing that has not been signalled yet keeps the old snapshot; otherwise writing
+                // the typed name back would swallow the signal on Leave.
+                bool HasUnsignalledTyping = (this.txtTrackName.Text != this.SignalledTrackName);
+
                 this.txtTrackName.Text = value;
+
+                if (HasUnsignalledTyping == false)
+                {
+                    this.SignalledTrackName = this.txtTrackName.Text;
+                }
             }
             get
             {
@@ -338,11 +351,10 @@
                     this.txtTrackName.Text = this.txtTrackName.Text.Remove(".mp3", false);
                 }
 
-                // Raised only when a handler is attached and the cleaned text differs from the
-                // value captured on Enter.
-                if (this.UserSelectionChanged != null && this.OriginalTrackName != this.txtTrackName.Text)
-                {
-                    this.UserSelectionChanged(this, new EventArgs());
+                // Signalled only when the cleaned text differs from the one subscribers know.
+                if (this.SignalledTrackName != this.txtTrackName.Text)
+                {
+                    this.SignalTrackName();
                 }
             }
             catch (Exception Ex)
@@ -355,9 +367,11 @@
         {
             try
             {
-                if (this.UserSelectionChanged != null && this.OriginalSourceName != this.cmbSource.Text)
-                {
-                    this.UserSelectionChanged(this, new EventArgs());
+                // A pick from the list has moved the snapshot already, so only text that changed
+                // after the last signal is signalled here.
+                if (this.SignalledSourceName != this.cmbSource.Text)
+                {
+                    this.SignalSourceName();
                 }
             }
             catch (Exception Ex)
@@ -368,18 +382,43 @@
 
         private void txtTrackName_Enter(object sender, EventArgs e)
         {
-            this.OriginalTrackName = this.txtTrackName.Text;
+            this.SignalledTrackName = this.txtTrackName.Text;
         }
 
         private void cmbSource_Enter(object sender, EventArgs e)
         {
-            this.OriginalSourceName = this.cmbSource.Text;
+            this.SignalledSourceName = this.cmbSource.Text;
         }
 
         private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Raised without any comparison, so a pick from the list signals immediately, and
-            // Leave may signal again if the text differs from the Enter snapshot.
+            // Signalled without any comparison, so a pick from the list is known immediately.
+            // Leave signals again only if the text differs from the one read here.
+            this.SignalSourceName();
+        }
+
+        /// <summary>
+        /// Signals the current track name. The snapshot moves before the event is raised, so a
+        /// subscriber may write pTrackName without causing another signal on Leave.
+        /// </summary>
+        private void SignalTrackName()
+        {
+            this.SignalledTrackName = this.txtTrackName.Text;
+            this.RaiseUserSelectionChanged();
+        }
+
+        /// <summary>
+        /// Signals the current folder. The snapshot takes the text that subscribers can read
+        /// through pSourceName at this moment, so any later text still counts as a change.
+        /// </summary>
+        private void SignalSourceName()
+        {
+            this.SignalledSourceName = this.cmbSource.Text;
+            this.RaiseUserSelectionChanged();
+        }
+
+        private void RaiseUserSelectionChanged()
+        {
             if (this.UserSelectionChanged != null)
             {
                 this.UserSelectionChanged(this, new EventArgs());
